The reader for zip entries only goes forward, yet it cannot look one byte ahead: PeekByte always throws. Position always reports 0, however much has been read. Code that parses entry contents has to work around both gaps, for example to test for end of data without consuming a byte, or to report where a parse failed.

The reader should support peeking at the next byte without consuming it, with the same end-of-data and error behaviour as ReadByte. Position should report how many bytes have been consumed so far. Length, seeking and writing stay unsupported as they are today.

Today the reader forwards Read and ReadByte to the wrapped .NET stream and maps its results and exceptions into the Spcf conventions. Read turns a count of 0 into -1. ReadByte turns -1 into SpcfEofException. PeekByte, Seek and both Write overloads throw SpcfInvalidOperationException. Length and Position are hard-coded to return 0, and the comment above Length explains this by saying the stream is not seekable. That explains Length, but it does not explain Position. A forward-only reader always knows how many bytes it has handed out, even when it cannot move.

PeekByte is the bigger gap. The wrapped stream is probably a decompressing stream for a zip entry, so it cannot be rewound. The only way to see the next byte without consuming it is to read it and hold it back. That is all PeekByte needs: one byte slot and a flag saying whether the slot is full.

I add three private fields. mPosition is a long and counts bytes consumed. mHasPeeked and mPeekedByte form the lookahead slot. PeekByte fills the slot when it is empty and then returns its contents, so repeated peeks return the same byte and touch the wrapped stream only once. ReadByte empties the slot first if it is full. Only when the slot is empty does it go to the wrapped stream.

PeekByte needs the same exception mapping as ReadByte: NotSupportedException becomes SpcfInvalidOperationException, and ObjectDisposedException and IOException become SpcfIOException. I do not want two copies of that try/catch, so I move the mapping into a private ReadRawByte helper. It returns the raw int from mStream.ReadByte(), which is -1 at end, and both public methods call it. Each caller turns -1 into SpcfEofException itself, because only ReadByte advances the position. The mapping comment moves into the helper with it. ReadByte's observable behaviour is unchanged when nothing has been peeked: same exceptions, same SpcfEofException at end, same byte value.

At end of data, PeekByte throws SpcfEofException, mirroring ReadByte. Its return type is byte, so it has no -1 to fall back on, and throwing keeps the two methods symmetric. A peek at the end leaves the slot empty. A second peek therefore asks the wrapped stream again, gets -1 again, and throws again. No state becomes inconsistent.

Read is the delicate part. When the slot is full, the peeked byte must come before anything else from the wrapped stream. I considered copying it into buf[offset] and then reading up to length - 1 more bytes from mStream into the rest of the buffer. That gives fuller reads, but if the second read throws, the peeked byte has already been taken from the slot and written to a buffer the caller will never look at, so it is lost. Instead, Read delivers the peeked byte on its own and returns 1. A short positive count is already legal under the contract the existing comment describes: a positive count passes through unchanged. Inflating streams probably return short counts routinely, so callers must already loop.

The zero-length check stays ahead of the peek check. A call with length 0 still returns 0 and leaves a peeked byte in the slot. So the comment saying 0 is never an end-of-data result remains true. EnsureOpen and the parameter validation still run first, unchanged.

For position tracking, Read adds retInt to mPosition only when retInt is positive. The end case returns -1 without moving the position. I split the conditional into an early return so the addition sits on the positive path only, and I extend the comment to say that a positive count advances Position. ReadByte adds 1 for each byte it returns, whether the byte came from the slot or from the stream. PeekByte never moves the position. The Position getter returns mPosition instead of 0. It is a long, so entries over 2 GB do not overflow.

Close needs one adjustment. Today ReadByte has no EnsureOpen guard. After a successful Close it calls into the disposed mStream, which probably throws ObjectDisposedException, and that surfaces as SpcfIOException. If a byte were still in the slot, ReadByte or PeekByte would return it after Close instead of failing. So I empty the slot at the same point where mClosed becomes true. After that, behaviour after close goes through the same path as today, and I add no new guard. If Close or Dispose throws IOException, mClosed stays false and so does the slot reset. The reader is then still usable, with its peeked byte intact, which matches the comment there, extended by one clause.

Here is an example. Take an entry whose data is the two bytes 0x41 and 0x42. Under the present lines, PeekByte throws SpcfInvalidOperationException. ReadByte returns 0x41, and Position still reads 0. Under the new lines:
- PeekByte returns 0x41 and Position is 0.
- A second PeekByte returns 0x41 again without reading.
- ReadByte returns 0x41 from the slot and Position becomes 1.
- Read(buf, 0, 8) gets 0x42 from the wrapped stream, returns 1, and Position becomes 2.
- A further Read returns -1, and Position stays 2.
- PeekByte now throws SpcfEofException.

A second example shows the Read path with a full slot. On the same data, after one PeekByte, Read(buf, 0, 8) returns 1 with buf[0] equal to 0x41 and Position 1, even though more data is available. The next Read(buf, 0, 8) returns 1 with 0x42. Today the same first Read would return 2 at once, or fewer if the stream chose. Only callers who peek can see the difference, and today nobody can peek.

Some comments have to change with the behaviour. The file's header says peeking throws and that Length and Position always report 0. That is no longer true, so I rewrite it to describe the one-byte lookahead, the Position count, and the fact that Length alone stays at 0. The summary over Length ties the missing position to non-seekability, so I reword it: the entry's size is not known up front, so no length is reported, while Position counts consumed bytes. The comment on mClosed still holds, since Read and CanRead are still the members that consult it.

Length could try mStream.Length when mStream.CanSeek is true. That is a different feature, and it would change a value callers see today, so Length stays fixed at 0. Seek and both Write overloads also stay as they are. For the one caller that constructs the reader, this changes nothing: it still passes a Stream and gets back an SpcfStream.

A test should pin down the following:
- Repeated PeekByte calls return the same byte without advancing Position.
- ReadByte after PeekByte returns the peeked byte and advances Position by one.
- Read after PeekByte returns exactly 1 with the peeked byte, and a later Read continues with the next byte.
- Read(buf, offset, 0) after a peek returns 0 and keeps the byte.
- PeekByte and ReadByte at end of data throw SpcfEofException, and Read returns -1, without moving Position.
- After Close, a previously peeked byte is not returned, and ReadByte throws SpcfIOException as it does today.
- Position equals the total number of bytes returned by a mix of Read and ReadByte calls.

@@ -1,8 +1,9 @@
 /*
  * Presents a .NET stream, such as one opened for a zip entry, as a forward-only, read-only
- * SpcfStream. Read returns -1 at end of data, and ReadByte throws SpcfEofException there. Seeking,
- * peeking and writing throw SpcfInvalidOperationException, Length and Position always report 0,
- * and .NET exceptions are turned into Spcf ones.
+ * SpcfStream. Read returns -1 at end of data, and ReadByte and PeekByte throw SpcfEofException
+ * there. PeekByte holds one byte back, which the next Read or ReadByte returns first. Position
+ * counts the bytes consumed so far. Seeking and writing throw SpcfInvalidOperationException,
+ * Length always reports 0, and .NET exceptions are turned into Spcf ones.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// CanRead consult it.
         /// </summary>
         private bool mClosed = false;
+        /// <summary>
+        /// Number of bytes handed out by Read and ReadByte. PeekByte does not advance it.
+        /// </summary>
+        private long mPosition = 0;
+        /// <summary>
+        /// True while mPeekedByte holds a byte read by PeekByte and not yet consumed.
+        /// </summary>
+        private bool mHasPeeked = false;
+        private byte mPeekedByte = 0;
          
         internal SpcfZipEntryReader(Stream stream)
         {
@@ -33,12 +43,24 @@
             // A zero length returns 0 before reading, so 0 is never an end-of-data result.
             if (length == 0)
                 return 0;
+            // A byte held back by PeekByte is delivered first, on its own, so that a failure of
+            // the wrapped stream can never lose it. A short positive count is allowed.
+            if (mHasPeeked)
+            {
+                buf[offset] = mPeekedByte;
+                mHasPeeked = false;
+                mPosition++;
+                return 1;
+            }
             try
             {
                 int retInt = mStream.Read(buf, offset, length);
                 // Turns the .NET end-of-stream value 0 into -1. A positive count passes through
-                // unchanged.
-                return retInt <=0 ? -1 : retInt;
+                // unchanged and advances Position.
+                if (retInt <= 0)
+                    return -1;
+                mPosition += retInt;
+                return retInt;
             }
             catch (IOException e)
             {
@@ -63,11 +85,13 @@
         {
             try
             {
-                // If Close or Dispose throws IOException, mClosed stays false and the exception
-                // surfaces as SpcfIOException.
+                // If Close or Dispose throws IOException, mClosed stays false, any peeked byte is
+                // kept, and the exception surfaces as SpcfIOException.
                 mStream.Close();
                 mStream.Dispose();
                 mClosed = true;
+                // A peeked byte must not outlive the wrapped stream.
+                mHasPeeked = false;
             }
             catch (IOException e)
             {
@@ -103,8 +127,8 @@
         }
 
         /// <summary>
-        /// Fixed value: the stream is not seekable, so neither its size nor its position is
-        /// reported.
+        /// Fixed value: the stream is not seekable and the size of the entry is not known in
+        /// advance, so no length is reported. Position counts the bytes consumed instead.
         /// </summary>
         public override long Length
         {
@@ -115,24 +139,50 @@
         {
             get
             {
-                return 0;
+                return mPosition;
             }
         }
 
         public override byte PeekByte()
         {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
+            // Reads at most one byte from the wrapped stream and holds it until Read or ReadByte
+            // consumes it. Repeated peeks return the same byte and do not advance Position.
+            if (!mHasPeeked)
+            {
+                int retByte = ReadRawByte();
+                if (retByte == -1) throw new SpcfEofException();
+                mPeekedByte = (byte)retByte;
+                mHasPeeked = true;
+            }
+            return mPeekedByte;
         }
 
         public override byte ReadByte()
         {
-            int retByte = -1;
+            if (mHasPeeked)
+            {
+                mHasPeeked = false;
+                mPosition++;
+                return mPeekedByte;
+            }
+            // The .NET end value -1 becomes SpcfEofException.
+            int retByte = ReadRawByte();
+            if (retByte == -1) throw new SpcfEofException();
+            mPosition++;
+            return (byte)retByte;
+        }
+
+        /// <summary>
+        /// Reads one byte from the wrapped stream and returns it, or -1 at end of data.
+        /// </summary>
+        private int ReadRawByte()
+        {
             try
             {
                 // Errors from the wrapped stream are mapped: NotSupportedException becomes
-                // SpcfInvalidOperationException, disposal and IO failures become SpcfIOException,
-                // and the .NET end value -1 becomes SpcfEofException.
-                retByte = mStream.ReadByte();
+                // SpcfInvalidOperationException, and disposal and IO failures become
+                // SpcfIOException.
+                return mStream.ReadByte();
             }
             catch (System.NotSupportedException e)
             {
@@ -146,8 +196,6 @@
             {
                 throw new SpcfIOException(e);
             }
-            if (retByte == -1) throw new SpcfEofException();
-            return (byte)retByte;
         }
 
         public override long Seek(long position, SpcfSeekOriginEnum origin)
